The multi-row date/time field only works for tables that give each element exactly two rows, with the value on the first of them. A table that spends three rows on an element, or wants the value beside the second label, shows dates on the wrong rows. Whoever creates the field should be able to state how many rows an element takes and which of those rows carries the value, counted from zero. Fields created as they are today must keep the current pair layout. A layout that makes no sense should be rejected with an argument exception.

GetValueAt decides whether a row shows anything with one test, aposition % 2 == 0. When that holds, it hands the position to the base class and returns what comes back; the comment above it says the odd row of each pair returns null and so shows blank. The pair size and the choice of the first row are therefore both baked into a single expression, and nothing passed at construction can influence either.

That is fine for a table whose elements take two rows each, but the idea behind the class is wider than that. It blanks the rows of a block that should not repeat the value. With a block of three rows, the present test drifts out of step with the blocks: position 0 is right, position 2 carries a value although it is the last row of the first block, and position 3, where the second block starts, is blank. Only every other block happens to line up at its start.

The two missing facts are the size of a block and the row inside it that owns the value. I want both, because size alone would still force the value onto the first row. With both, the test becomes aposition % rowsPerElement == valueRow, which says the rule directly and keeps the method's shape. A subclass per layout would also work, since the method is an override, but it would repeat the same remainder test with different literals, and each new table would need another class.

The layout belongs to the constructor rather than to settable properties. It describes the table the field is built for and has no reason to change while the field is in use, so readonly fields fit. The existing four-argument constructor stays and forwards to the new one with two rows and value row 0. ConduitDOTTableEditorModel creates this field with exactly those four arguments, so that call still compiles and gets the pair layout it gets now.

Some values show the equivalence. With the default layout, position 4 gives 4 % 2 = 0 under both the old and the new test, so the base value is returned; position 5 gives 1 and is blank under both. Even a negative position behaves the same, because the remainder expression and the comparison with 0 are unchanged when the fields hold 2 and 0. With three rows and value row 1, position 4 gives 4 % 3 = 1 and carries the value, while position 3 gives 0 and is blank. Today those two are also value and blank, but position 1, which should carry the first element's value, is blank today and filled under the new layout.

Bad layouts need a clear answer. A block size of zero would turn the remainder into a division by zero at the moment a row is drawn, far from the mistake. A value row equal to or above the block size would never match, and the field would silently stay blank everywhere. So the constructor throws ArgumentOutOfRangeException when the size is below 1, or when the value row is negative or not smaller than the size. A size of 1 with value row 0 is allowed and simply shows the value on every row. The exception type is what calls for the System import.

One subtle point is construction order. GetValueAt is virtual, and a base constructor could in principle call it before this class's constructor body runs. If the fields only received values in the body, the block size would be zero at that moment and such a call would fail where it succeeds today. Giving both fields initializers avoids this, since C# runs them before the base constructor; any early call then sees the pair layout.

The position handed to the base method stays the raw row position, as now. I do not convert it to an element index, because that would change what existing fields ask for. How the base maps a row to an element in a wider table still has to be checked when the first such table is set up; this class only decides which rows are allowed to show something. The comments that promise pairs and even rows have to be reworded, since they become true only of the default.

Tests should pin the four-argument constructor over positions 0 to 5, expecting the base value on 0, 2 and 4 and null elsewhere. A layout of three rows with value row 1 should show values on 1 and 4 only. Sizes of 0, a value row of -1 and a value row equal to the size should each throw.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 
@@ -11,9 +12,20 @@
 	/// <remarks>
 	/// Constructors, that are used by external entities, manage the domain field definitions
 	/// internally, so that the resulting instance is just about totally self-sufficient.
+	/// By default an element takes a pair of rows and its value shows on the first one. Tables
+	/// with another layout state it when they create the instance.
 	/// </remarks>
 	public class MultiRowDomainDateTimeFieldDefinition: DomainDateTimeFieldDefinition
 	{
+		/// <summary>
+		/// The number of rows an element takes when no other layout is asked for.
+		/// </summary>
+		private const int DefaultRowsPerElement = 2;
+
+		// Initialized here so that the default layout already holds while the base constructor runs.
+		private readonly int rowsPerElement = DefaultRowsPerElement;
+		private readonly int valueRow = 0;
+
 		#region Constructors
 
 		/// <summary>
@@ -26,14 +38,41 @@
 		/// <param name="defaultValue">The default value to be used if no other are found.</param>
 		public MultiRowDomainDateTimeFieldDefinition(IElementEditorModel aeditorModel, IField attribute,
 			string name, object defaultValue)
+			: this(aeditorModel, attribute, name, defaultValue, DefaultRowsPerElement, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance for a table with its own row layout.
+		/// </summary>
+		/// <param name="aeditorModel">The model that will own the properties of this field.</param>
+		/// <param name="attribute">The actual attribute with which we are concerned.</param>
+		/// <param name="name">The unique string by which this field's properties are referenced by the model.</param>
+		/// <param name="defaultValue">The default value to be used if no other are found.</param>
+		/// <param name="rowsPerElement">The number of rows each element takes, at least 1.</param>
+		/// <param name="valueRow">The zero-based row, within an element's rows, that carries the value.</param>
+		public MultiRowDomainDateTimeFieldDefinition(IElementEditorModel aeditorModel, IField attribute,
+			string name, object defaultValue, int rowsPerElement, int valueRow)
 			: base(aeditorModel, attribute, name, defaultValue)
 		{
+			if(rowsPerElement < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowsPerElement");
+			}
+			if(valueRow < 0 || valueRow >= rowsPerElement)
+			{
+				throw new ArgumentOutOfRangeException("valueRow");
+			}
+
+			this.rowsPerElement = rowsPerElement;
+			this.valueRow = valueRow;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Outputs the value base on the row position. Rows are in pairs of 2.
+		/// Outputs the value base on the row position. Rows are in groups, one group per element,
+		/// and one row of each group carries the value. By default rows are in pairs of 2.
 		/// Row 0 & 1 are 'related' rows. A similar pattern follows for row 2 & 3 , 4 & 5 etc.
 		/// In our implimentation one element can depend on another that can have lets say an
 		/// enumerator of lets say "1 to multiple" outcomes. So for a *single* element that
@@ -59,9 +98,9 @@
 		/// <returns></returns>
 		public override object GetValueAt( int aposition )
 		{
-			// Only even rows carry the value. The odd row of each pair returns null, so it shows
-			// blank.
-			if(aposition % 2 == 0)
+			// Only the value row of each group carries the value. The other rows return null, so
+			// they show blank. With the default layout the even rows carry the value.
+			if(aposition % rowsPerElement == valueRow)
 			{
 				return base.GetValueAt(aposition);
 			}
